If the inventory is reopened while an item is still being placed and another item is picked, the first placement is never finished. Its entity stays on the map, and confirming later uses up two items. Starting a new placement should drop the pending one cleanly.

`OnAddEntity` hides the inventory, moves the new entity to the player and locks the target. It then subscribes `OnConfirmButton` and `OnCancelButton` to the `GuiActions` handlers. Only those two handlers unsubscribe again. Nothing stops the player from reopening the inventory in the meantime, because the bottom panel simply toggles `GuiInventory.instance.display`. If another item is chosen, `OnAddEntity` runs a second time. Both handlers are then subscribed twice, and the first entity is never confirmed or destroyed.

With an item of count 3, the player places entity A, reopens the inventory and places entity B. One press of confirm now runs `OnConfirmButton` twice, once for each subscription. It calls `PlayerItems.RemoveItem` twice, so two items are used up. Entity A stays in the world, still frozen, with no item ever spent on it. With the change, picking B first cancels A through the usual cancel path, so A is destroyed and no item is removed for it. Confirming B then removes exactly one item.

Unsubscribing before subscribing in `OnAddEntity` would stop the double removal. It would still leave A orphaned in the scene for free, which is worse. I would rather track whether a placement is pending in a private bool. When one is pending and a new entity arrives, I call `OnCancelButton` first so that its usual cleanup runs: destroying the target, restoring `enableTargetChange`, clearing the target and unsubscribing. Both `OnConfirmButton` and `OnCancelButton` clear the flag, so a normal confirm or cancel leaves nothing pending.

This relies on `Control.currentTarget` still being the pending entity when the second `OnAddEntity` call comes in. That is probably true, since target changes are disabled during placement, but the caller still has to be checked. A test should place one item, start a second placement before confirming, then confirm. It should see the first entity gone, the second placed, and the item count lowered by one.

@@ -5,6 +5,8 @@
 	public static GuiInventory instance;
 
 	Vector2 scroll;
+	// True while an entity added from the inventory waits for confirm or cancel.
+	bool placingEntity;
 
 	//-------------------------------------------------------------------------------
 	void Awake() {
@@ -78,6 +80,12 @@
 
 	//-------------------------------------------------------------------------------
 	public void OnAddEntity(GameObject entity) {
+		// A placement still waiting for an answer is cancelled first. Otherwise its handlers stay
+		// subscribed twice and its entity is left in place without an item being used.
+		if(placingEntity) {
+			OnCancelButton();
+		}
+		placingEntity = true;
 		display = false;
 		entity.transform.position = PlayerCharacter.instance.character.transform.position;
 		Control.instance.ChangeCurrentTarget(entity);
@@ -100,11 +108,13 @@
 		Control.instance.ChangeCurrentTarget(null);
 		GuiActions.ConfirmButtonHandler -= OnConfirmButton;
 		GuiActions.CancelButtonHandler -= OnCancelButton;
+		placingEntity = false;
 	}
 
 	//-------------------------------------------------------------------------------
 	public void OnCancelButton() {
 		// Cancelling destroys the placed entity, and no item is removed.
+		placingEntity = false;
 		Entities.DestroyEntity(Control.currentTarget, true);
 		Control.enableTargetChange = true;
 		Control.instance.ChangeCurrentTarget(null);
